A play list entry's kind lives only in the integer Type, and its meaning (1 album, 2 parameter, 3 effect, 4 video, 5 web) exists only in a comment. Every consumer has to compare against bare numbers, and views have nothing to bind to when they want to show or hide web-only details such as Command and CommandEx. Entries should expose their kind in a typed, readable form, plus simple flags for "has a recognised kind" and "is a web entry". These should stay current whenever Type changes, while Type itself keeps working exactly as it does now.

Today Type is a plain int backing field written through the base class Set, and the only description of what its values mean is the Chinese summary on the class: 1 album, 2 parameter, 3 effect, 4 video, 5 web. The field defaults to 0, which matches none of those. The header comment says outright that no logic ties the properties together, so nothing besides the raw number tells a reader or a binding what kind of entry this is. Code elsewhere in the program switches on it.Type and assigns lItem.Type = 0, so the number is the contract and has to stay.

The gap is on the consumer side. A view that wants to show the URL and arguments only for web entries has to compare Type against 5 through a converter or repeat the magic number, and there is no way to tell "no kind yet" apart from an out-of-range value except by knowing the list by heart. The comments on Command and CommandEx say these fields only matter for web entries, but nothing on the object expresses that.

I want a named enumeration whose values match the stored integers exactly. PlayListItemKind gets None = 0 and then Album through Web as 1 to 5. The entry also gets three read-only properties derived from Type: Kind, IsKnownType and IsWeb. The obvious alternative, changing Type itself to the enum, would break every caller that assigns or switches on an int. It would also risk changing how the list is saved, because LoadPlayList hands back a collection of these items and probably fills Type through its public setter. Keeping Type as the single source of truth and deriving the rest from it avoids both problems.

Derived properties need change notifications or bindings will go stale. The file only reaches the base class through Set(name, ref field, value), so I don't want to rely on any other notification helper. Each derived value therefore gets its own backing field that is written through Set. Type's setter now calls Set for Type and then a private RefreshKind. RefreshKind computes the kind and pushes it through Set for Kind, and through private setters for IsKnownType and IsWeb that also use Set. The Set calls are the same ones already used for int and string fields. Set is probably generic, which the existing int and string uses suggest, so enum and bool fields go through it the same way. If the value has not changed, Set presumably raises nothing, so calling RefreshKind on every assignment is harmless.

Kind is read-only on purpose. Writers keep assigning Type, and there is never a second way to set the same fact that could drift out of step. It also keeps the new surface away from deserialisation, since no loader can push a Kind value in. Whether the saver writes every public getter still has to be checked. Even if it does, the loader will only ever feed Type back in.

Out-of-range values need a decision. RefreshKind uses Enum.IsDefined on _Type. Anything that is not one of the six declared values maps to None, and IsKnownType and IsWeb both become false. Type itself is left untouched, so an unknown value saved by other code still reads back unchanged. `using System` is already at the top, so Enum needs no new import.

Some examples. A fresh item has _Type 0, Kind None, IsKnownType false and IsWeb false, all from the field initialisers, and that already matches what RefreshKind would compute, so no constructor call is needed. The caller that sets lItem.Type = 0 leaves all three as they are. Setting Type = 5 now gives Kind Web, IsKnownType true and IsWeb true, where before it only changed the number. Setting Type = 9 gives Kind None with both flags false, while Type still reads 9.

Several comments become false or incomplete. The file header must stop claiming that nothing links the properties. The comment on _Type gets a sentence saying that Kind and the flags follow it. The notes on Command and CommandEx can point at IsWeb as the flag that marks when they apply. Each derived property gets a short summary explaining that it is computed and cannot be set directly.

A test should pin down several things. Each of 0 through 5 maps to the matching Kind. Values such as -1 and 6 give None and leave Type as assigned. IsWeb is true only for 5, and IsKnownType is false only for None. Changing Type from 5 to 3 raises notifications for Kind and IsWeb but not for IsKnownType, which stays true. Setting Type to the same value twice raises nothing new.

@@ -1,11 +1,26 @@
 /*
  * Represents one entry of a play list as a ViewModelBase subclass. Every property is a backing
- * field written through the base class Set, and no logic ties the properties together.
+ * field written through the base class Set. The only link between properties is that Type drives
+ * the read-only Kind, IsKnownType and IsWeb values, which are refreshed whenever Type is set.
  */
 using System;
 
 namespace WelmeVan
 {
+    /// <summary>
+    /// Kinds of play list entry, matching the numeric values stored in LocalPlayListItem.Type.
+    /// None (0) is the default of a fresh entry and also stands for any value outside this list.
+    /// </summary>
+    public enum PlayListItemKind
+    {
+        None = 0,
+        Album = 1,
+        Parameter = 2,
+        Effect = 3,
+        Video = 4,
+        Web = 5
+    }
+
     /// <summary>
     /// 1专辑 2参数 3效果 4视频 5web  元素内容只填 对应类型，如果需要进编辑器、属性控制则需要全部填写。
     /// </summary>
@@ -27,11 +42,40 @@
 
         /// <summary>
         /// Type starts at 0, which is none of the kinds listed on the class, so a fresh entry has
-        /// no kind until one is set.
+        /// no kind until one is set. Kind, IsKnownType and IsWeb follow this value.
         /// </summary>
         private int _Type = 0;
 
-        public int Type { get => _Type; set => Set(nameof(Type), ref _Type, value); }
+        public int Type
+        {
+            get => _Type;
+            set
+            {
+                Set(nameof(Type), ref _Type, value);
+                RefreshKind();
+            }
+        }
+
+        private PlayListItemKind _Kind = PlayListItemKind.None;
+
+        /// <summary>
+        /// Typed view of Type. Values of Type outside PlayListItemKind read as None. Set Type to change it.
+        /// </summary>
+        public PlayListItemKind Kind => _Kind;
+
+        private bool _IsKnownType = false;
+
+        /// <summary>
+        /// True when Type is one of the kinds listed on the class (1 to 5).
+        /// </summary>
+        public bool IsKnownType { get => _IsKnownType; private set => Set(nameof(IsKnownType), ref _IsKnownType, value); }
+
+        private bool _IsWeb = false;
+
+        /// <summary>
+        /// True when Type is the web kind (5), the only kind that uses Command and CommandEx.
+        /// </summary>
+        public bool IsWeb { get => _IsWeb; private set => Set(nameof(IsWeb), ref _IsWeb, value); }
 
         private string _Name = "";
 
@@ -62,6 +106,7 @@
         private string _Command = "";
         /// <summary>
         /// 路径只在Web中使用 装载的是url或绝对路径的运行程序文件名
+        /// Only meaningful when IsWeb is true.
         /// </summary>
         public string Command { get => _Command; set => Set(nameof(Command), ref _Command, value); }
 
@@ -69,6 +114,7 @@
 
         /// <summary>
         /// 路径只在Web中使用 装载的是绝对路径运行参数列表，相对路径的配置文件
+        /// Only meaningful when IsWeb is true.
         /// </summary>
         public string CommandEx { get => _CommandEx; set => Set(nameof(CommandEx), ref _CommandEx, value); }
 
@@ -79,6 +125,17 @@
         /// </summary>
         public string ThumbnailPath { get => _ThumbnailPath; set => Set(nameof(ThumbnailPath), ref _ThumbnailPath, value); }
 
+        /// <summary>
+        /// Recomputes Kind, IsKnownType and IsWeb from the current Type.
+        /// </summary>
+        private void RefreshKind()
+        {
+            PlayListItemKind kind = Enum.IsDefined(typeof(PlayListItemKind), _Type) ? (PlayListItemKind)_Type : PlayListItemKind.None;
+            Set(nameof(Kind), ref _Kind, kind);
+            IsKnownType = kind != PlayListItemKind.None;
+            IsWeb = kind == PlayListItemKind.Web;
+        }
+
         #endregion
     }
 
